Looking up the installation directory or the installed version is needlessly slow on machines where Fenrorix has no local-machine registry key. The absent key is not recognised as such. The lookup carries on with nothing to read and relies on a swallowed exception to reach the current-user key. Nothing is remembered between accesses, so the launcher pays this again each time it asks for the run directory or the update package. Make an absent machine key an ordinary, cheap outcome. Results, lookup order, fallback on real failures, error messages and live registry reads must all stay as they are.

Both two-step lookups, MachineRegistryVersion and InstallationDirectory, start the same way. They open the machine settings through RegistryMachineSettingsPathReadOnly, ask for one string, and return if it is not null. The whole step sits inside a try with an empty catch, so anything that goes wrong leads on to the current-user key. That gives the right answer, but it treats "there is no machine key" and "something broke" as the same event.

The cost comes from the missing-key case. RegistryMachineSettingsPathReadOnly calls OpenSubKey("Settings") and hands the result straight to the RegistrySettings constructor, and its own comment says that a null goes through unchanged. I expect either that constructor or the following GetString to throw on a null key, because neither has anything to read from. The parent key, CommonAppDataMachineRegistryReadOnly, is dereferenced without a check, so if it comes back null the OpenSubKey call throws a NullReferenceException.

Throwing and catching in .NET is far more expensive than a null comparison, since the runtime has to capture a stack trace and unwind. Here the throw reports nothing exceptional. An installation that lives only under the current user is exactly what the second step exists for, so on such a machine the normal path probably runs through the exception machinery every time.

It matters because these properties are read often for what they are. The header says InstallationDirectory is the root for the run, launcher and update paths, and that the registry is read again on each access. The launcher asks for RunDirectory many times while it checks, empties and refills that folder, asks for UpdatePackageFile when it downloads and unpacks, and compares a package version with MachineRegistryVersion. Each of those reads repeats the lookup and its hidden exception.

The obvious alternative is to keep the installation directory in a static field after the first read. I don't want that. The header promises fresh reads, and the launcher is the kind of program that may see registry values change while it runs. MachineRegistryVersion in particular is compared with package versions around an update, where a stale value would be wrong. Even remembering only that the machine key is absent would go stale if an installer created it later. Removing the throw gets rid of the waste without touching freshness.

So the machine step goes through two small private methods. OpenMachineSettingsKey opens the parent key, returns null if there is none, and otherwise returns whatever OpenSubKey gives, which is null for a missing subkey. ReadMachineSetting returns null when it gets no key, and otherwise wraps the key in a RegistrySettings and returns GetString for the requested name. Both callers already treat null as "try the current user", so absence now fits the contract they have.

Take a machine without the machine Settings key, where the current user's InstallationDirectory value is C:\App. Today OpenSubKey returns null, the null is wrapped, an exception is probably raised and swallowed, and then the current-user key yields C:\App. With the new lines ReadMachineSetting returns null, the condition is false, the try block ends normally, and the same current-user read yields C:\App. The result is identical and no exception is raised along the way.

Now take a machine key whose InstallationDirectory is D:\Tools. Today the wrapper is built over a real key, GetString returns D:\Tools and a File for it is returned without looking at the current user. The new route opens the same two keys, reads the same name through the same GetString and returns a File for D:\Tools. This case gains almost nothing, and it should lose nothing either: the only additions are two null checks and two method calls.

I keep the try and the empty catch in both properties. A denied registry access can still throw, and today that falls through to the current-user key, so it has to keep doing so. The catch now handles only genuine failures, and I say so in a comment there, because an empty catch next to a method that returns null for absence would otherwise look like a leftover.

There is a trap in InstallationDirectory: the File is constructed inside the try. If the machine value were a string the File constructor rejects, today's code swallows that and tries the current user. It is tempting to fold both steps into one shared method that returns a string and to build the File afterwards, but then such a value would throw at the caller instead. So the helper covers only the machine read, the construction stays within the guard, and the current-user step in each property stays where it is.

I also leave the behaviour of RegistryMachineSettingsPathReadOnly alone. It is public, and other code may use it and depend on how it fails, so making it return null for a missing key would be a visible change. It could borrow OpenMachineSettingsKey, but that would change what happens with a null parent key: the constructor would receive null instead of the NullReferenceException escaping from OpenSubKey. The few lines of overlap are a fair price for not disturbing it. Its comment gets a sentence pointing out that the lookups here check for the missing key first.

Ownership of the keys needs care. The parent key is disposed by a using in OpenMachineSettingsKey, just as the public property does it; a subkey that is already open does not depend on its parent staying open. The subkey is handed to a RegistrySettings that ReadMachineSetting disposes in its own using, the same arrangement the two properties have now. On the null path there is no subkey to release, and a using over a null parent is legal and does nothing.

The header also needs to follow. It describes the order of the lookups and says every property reads the registry again, both of which remain true. It should add that a missing machine key is recognised by a null check, so nobody later restores the exception route by accident. The last sentence about disposal is reworded slightly, since the lookups no longer go through the machine path property themselves.

A test should pin down the outcomes more than the speed. With no machine Settings key, InstallationDirectory returns the current-user value and no first-chance exception is raised during the machine step; with a machine value present, that value wins; with a machine key that lacks the value, the current user is used; and with neither, the exception "Could not get the installation directory." still reaches the caller. The same cases apply to InstalledVersion. Changing the current-user value between two accesses should also show up in the second, which guards against someone adding a cache later.

@@ -3,9 +3,10 @@
  * registry. InstallationDirectory is the root for the run, launcher and update paths, so each of
  * those properties throws when neither registry location holds an installation directory. Registry
  * lookups try the local-machine read-only Settings key first and fall back to the current-user
- * Settings key. Every property reads the registry again on each access rather than caching the
- * result. The RegistrySettings objects returned by the two path properties belong to the caller,
- * and each caller here disposes them with using.
+ * Settings key. A machine key that does not exist is recognised by a null check and not by an
+ * exception, so installations without one do not pay for a throw on each access. Every property
+ * reads the registry again on each access rather than caching the result. The RegistrySettings
+ * objects returned by the two path properties belong to the caller, who has to dispose them.
  */
 using System;
 using Microsoft.Win32;
@@ -97,19 +98,18 @@
         {
             get
             {
-                // Any exception from the machine key lookup is swallowed, and a null value also
-                // falls through, so the current-user key is tried next.
+                // A missing machine key and a missing value both come back as null, so the
+                // current-user key is tried next without an exception being raised.
                 try
                 {
-                    using (RegistrySettings registrySettings = RegistryMachineSettingsPathReadOnly)
-                    {
-                        string machineVersionString = registrySettings.GetString("InstalledVersion");
-                        if (machineVersionString != null)
-                            return machineVersionString;
-                    }
+                    string machineVersionString = ReadMachineSetting("InstalledVersion");
+                    if (machineVersionString != null)
+                        return machineVersionString;
                 }
                 catch
                 {
+                    // Only real failures, such as denied access, end up here. They are swallowed
+                    // so that the current-user key still gets its turn.
                 }
 
                 // Unlike the machine lookup, this fallback is not guarded, so its exceptions and
@@ -151,7 +151,9 @@
                 using (RegistryKey commonAppDataMachineRegistry = RegistrySettings.CommonAppDataMachineRegistryReadOnly)
                 {
                     // OpenSubKey returns null when the subkey does not exist, and that null is
-                    // handed to the RegistrySettings constructor as it is.
+                    // handed to the RegistrySettings constructor as it is. The lookups in this
+                    // class use ReadMachineSetting instead, which checks for the missing key
+                    // before anything is read from it.
                     RegistryKey key = commonAppDataMachineRegistry.OpenSubKey("Settings");
                     return new RegistrySettings(key);
                 }
@@ -163,18 +165,19 @@
             get
             {
                 // Uses the same two-step lookup as MachineRegistryVersion: the machine value wins,
-                // and an exception or a null value there falls through to the current-user key.
+                // and a missing key, a missing value or an exception there falls through to the
+                // current-user key. Only the exception is costly, and a missing key raises none.
                 try
                 {
-                    using (RegistrySettings registrySettings = RegistryMachineSettingsPathReadOnly)
-                    {
-                        string installationDirectory = registrySettings.GetString("InstallationDirectory");
-                        if (installationDirectory != null)
-                            return new File(installationDirectory);
-                    }
+                    // The File is built inside the guard, so a machine value that it rejects
+                    // also falls through to the current-user key.
+                    string machineInstallationDirectory = ReadMachineSetting("InstallationDirectory");
+                    if (machineInstallationDirectory != null)
+                        return new File(machineInstallationDirectory);
                 }
                 catch
                 {
+                    // Only real failures end up here, as in MachineRegistryVersion.
                 }
                 using (RegistrySettings registrySettings = RegistrySettingsPath)
                 {
@@ -187,5 +190,40 @@
                 throw new Exception("Could not get the installation directory.");
             }
         }
+
+        /// <summary>
+        /// Reads a string from the local machine Settings key. Returns null when the key or the
+        /// value does not exist
+        /// </summary>
+        private static string ReadMachineSetting(string name)
+        {
+            RegistryKey settingsKey = OpenMachineSettingsKey();
+
+            // Without a machine key there is nothing to read. Returning here keeps the null away
+            // from RegistrySettings, so the fallback costs no exception.
+            if (settingsKey == null)
+                return null;
+
+            using (RegistrySettings registrySettings = new RegistrySettings(settingsKey))
+            {
+                return registrySettings.GetString(name);
+            }
+        }
+
+        /// <summary>
+        /// Opens the local machine Settings key read-only. Returns null when it does not exist,
+        /// otherwise the caller owns the returned key
+        /// </summary>
+        private static RegistryKey OpenMachineSettingsKey()
+        {
+            using (RegistryKey commonAppDataMachineRegistry = RegistrySettings.CommonAppDataMachineRegistryReadOnly)
+            {
+                // The parent key can be missing as well as the Settings key below it.
+                if (commonAppDataMachineRegistry == null)
+                    return null;
+
+                return commonAppDataMachineRegistry.OpenSubKey("Settings");
+            }
+        }
     }
 }
